An external outlay waits to become an activity of its matter, but it cannot say how far along it is. Callers have to combine the activity, the matter and the inactive flag themselves, and nothing stops an outlay from being converted twice or set aside after its conversion. Let an outlay tell whether it is incomplete, ready, set aside or converted, and which of matter, activity code and date it lacks. Offer ways to record a conversion, undo it, set the outlay aside and take it back, refusing moves that make no sense. Existing properties must keep working unchanged.

The class describes itself as an outlay "waiting to be turned into an activity of its matter", so waiting and being turned are its whole life. Yet what it offers for that life is a set of separate values: a nullable ActivityId, a MatterId that reads 0 when there is none, and an Inactive flag. Each is clear alone. What they mean together is written down nowhere, and that combination is what any code converting outlays needs first.

The cause is that the setters are plain attribute writes. ActivityId takes any int? at any time, so an outlay that already points at activity 977 can be pointed at 978 without complaint, and the first activity then loses the outlay it came from. Inactive can likewise be switched on for an outlay that has already become an activity, although its comment says the flag means "not to be converted".

I want the rule to live on the outlay. The conversion code copies MatterId, Price and Amount from the outlay to the activity, and the index entry copies ActivityId, MatterId and Inactive among others. Those are at least two places that handle the raw values, and each would have to work out the standing again. One answer given by the object itself spares them from drifting apart.

Four standings cover what the fields can express: Incomplete, Ready, SetAside and Converted. I compute the standing from the existing attributes on every read and do not store it. A stored one would need a new attribute and column, and it could contradict ActivityId or Inactive. A computed Stage is right for outlays already saved and needs no migration.

The order of the tests matters, because the fields can overlap. Converted comes first: once ActivityId has a value the activity exists, whatever else the outlay says. SetAside comes next, since an outlay someone has put away should not be presented as unfinished work just because its matter is unknown. Only then do missing parts make it Incomplete, and what remains is Ready.

A bare "not ready" would not help whoever has to repair the outlay, so MissingParts names what is lacking. It is a flags enum, because several things can be absent at once. I ask for three: a matter, an activity code and a date. The matter follows from the class's own description. The code and the date are my reading of what an activity needs, and the conversion code should probably be checked for agreement on the date.

I deliberately leave quantity, price and amount out of the requirements. They are numbers in which a zero may be perfectly meaningful, for example a courier run that costs nothing, and the outlay has no way to tell such a zero from a forgotten value. Treating it as missing would block outlays that may convert today. The activity code is tested for blank text as well as null, since a code made of spaces identifies nothing.

Take an outlay with ActivityCode "COPY", a date of 3 March 2024, MatterId 0, no ActivityId and Inactive false. At present a caller reads those values and draws its own conclusion. With the new members MissingParts gives Matter and Stage gives Incomplete. After MatterId is set to 42, MissingParts is None and Stage is Ready. MarkConverted(977) then leaves ActivityId at 977 and Stage at Converted.

Calling MarkConverted(978) on that same outlay now throws an InvalidOperationException, where writing 978 to ActivityId simply replaces 977. The message carries the stage and the missing parts, so a refusal can be understood without a debugger. An activity id of 0 is refused too, with an ArgumentException: MatterId already treats 0 as "no value", and an outlay converted into activity 0 would look finished while leading nowhere. I do not reject negative ids, because I have no ground to assume what they mean here.

The opposite moves need the same care. UndoConversion clears ActivityId and nothing else, so the outlay falls back to whatever its other fields say: Ready in the example, but SetAside if Inactive happens to be true. SetAside refuses a converted outlay, because putting away something that already has an activity is a contradiction. TakeBack only clears Inactive and is harmless in any standing, so it needs no check.

The tempting alternative is to put these checks into the setters of ActivityId and Inactive. I avoid that. Callers assign these properties directly, outlays are also filled in while being imported, and a setter that throws depending on the order of assignments would break code that is correct today. The properties therefore accept exactly what they accept now, and the checked moves are there for code that wants them.

None of the new methods saves. They change the object in memory just as the property setters do, and their comments say so for the conversion. A caller will probably want to save the outlay together with the activity, and a hidden save in the middle would take that choice away. The entry in the search index is brought in line by SyncIndex, which works on the outlay itself, and since only existing attributes change, the index needs no new field.

Two small properties, IsConverted and HasMatter, sit beside the fields they interpret. They give the stage and the moves a readable vocabulary and keep the meaning of null and 0 in one spot each. The comment on Inactive also needs a word, because the flag no longer decides the standing of an outlay that has an activity. One thing still to be checked is whether anything in the program walks the public properties by reflection, as it would meet four read-only ones more.

Tests should pin down the order above all: an outlay with ActivityId 977 and Inactive true is Converted, and one with Inactive true and no matter is SetAside. An empty outlay should report all three missing parts together, and a code of blanks should count as missing. Then come the refusals: converting when Incomplete, SetAside or already Converted, converting to 0, and setting aside a converted outlay, each leaving the fields as they were. Last, a conversion followed by its undoing should bring a ready outlay back to Ready.

@@ -8,9 +8,33 @@
 {
     /// <summary>
     /// An outlay imported from an outside system (a photocopier, a courier...), waiting to be turned into an activity of its matter: its matter number, code, date, quantity, price and amount.
+    /// Stage tells how far it is on that way.
     /// </summary>
     public class ExternalOutlay : BusinessObject
     {
+        /// <summary>
+        /// Where an outlay stands on its way to an activity.
+        /// </summary>
+        public enum ConversionStage
+        {
+            Incomplete,
+            Ready,
+            SetAside,
+            Converted
+        }
+
+        /// <summary>
+        /// What an outlay must have to become an activity.
+        /// </summary>
+        [Flags]
+        public enum RequiredParts
+        {
+            None = 0,
+            Matter = 1,
+            ActivityCode = 2,
+            Date = 4
+        }
+
         public ExternalOutlay(Context context = null) : base(context)
         {
         }
@@ -55,6 +79,44 @@
             new IndexSynchro<ExternalOutlay>(Context, Singleton<ExternalOutlayCreator>.Instance, Singleton<IndexedExternalOutlayCreator>.Instance).Sync(this);
         }
 
+        /// <summary>
+        /// Records the activity the outlay became; only a ready outlay can be converted. The outlay still has to be saved.
+        /// </summary>
+        public void MarkConverted(int activityId)
+        {
+            if (activityId == 0)
+                throw new ArgumentException("An external outlay cannot be converted into an activity without id.", nameof(activityId));
+            if (Stage != ConversionStage.Ready)
+                throw new InvalidOperationException("Only a ready external outlay can be converted (stage: " + Stage + ", missing: " + MissingParts + ").");
+            ActivityId = activityId;
+        }
+
+        /// <summary>
+        /// Forgets the activity the outlay became: its stage depends again on its other values.
+        /// </summary>
+        public void UndoConversion()
+        {
+            ActivityId = null;
+        }
+
+        /// <summary>
+        /// Sets the outlay aside, so that it is not converted; a converted outlay cannot be set aside.
+        /// </summary>
+        public void SetAside()
+        {
+            if (IsConverted)
+                throw new InvalidOperationException("A converted external outlay cannot be set aside.");
+            Inactive = true;
+        }
+
+        /// <summary>
+        /// Takes back an outlay that was set aside.
+        /// </summary>
+        public void TakeBack()
+        {
+            Inactive = false;
+        }
+
         public override string ToString()
         {
             return ActivityCode + " " + ActivityDescription;
@@ -72,6 +134,14 @@
         }
 
         /// <summary>
+        /// The outlay became an activity.
+        /// </summary>
+        public bool IsConverted
+        {
+            get { return ActivityId.HasValue; }
+        }
+
+        /// <summary>
         /// The number of the matter as the outside system gives it.
         /// </summary>
         public string MatterNumber
@@ -153,7 +223,16 @@
         }
 
         /// <summary>
+        /// The matter of the outlay is known.
+        /// </summary>
+        public bool HasMatter
+        {
+            get { return MatterId != 0; }
+        }
+
+        /// <summary>
         /// The outlay is set aside (not to be converted).
+        /// An outlay that already became an activity counts as converted all the same.
         /// </summary>
         public bool Inactive
         {
@@ -168,6 +247,39 @@
         {
             get { return Attributes[ExternalOutlayAttributes.ActorId].CastTo<int?>(); }
             set { SetNullableAttribute(ExternalOutlayAttributes.ActorId, value); }
+        }
+
+        /// <summary>
+        /// What the outlay still lacks to become an activity.
+        /// </summary>
+        public RequiredParts MissingParts
+        {
+            get
+            {
+                RequiredParts missing = RequiredParts.None;
+                if (!HasMatter)
+                    missing |= RequiredParts.Matter;
+                if (string.IsNullOrWhiteSpace(ActivityCode))
+                    missing |= RequiredParts.ActivityCode;
+                if (!OccurredOn.HasValue)
+                    missing |= RequiredParts.Date;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Where the outlay stands: converted goes before set aside, and set aside before incomplete.
+        /// </summary>
+        public ConversionStage Stage
+        {
+            get
+            {
+                if (IsConverted)
+                    return ConversionStage.Converted;
+                if (Inactive)
+                    return ConversionStage.SetAside;
+                return MissingParts == RequiredParts.None ? ConversionStage.Ready : ConversionStage.Incomplete;
+            }
         }
 
         #endregion
